Scenes can only be switched by naming the target scene outright. Nothing remembers which scene came before the current one, so a screen that wants to offer "back" has to hard-code where it came from. That breaks as soon as the same scene can be reached from more than one place. The scene manager should record the scenes the player leaves and offer a BackScene call that returns to the previous one. BackScene should report when there is nothing to go back to. Callers also need to see what the previous scene is and be able to forget the history. Existing SetNextScene behaviour must not change.

Today a change of scene is a one-way request. SetNextScene only stores the target in NextScene. Update notices it when no change is running, sets Changing and starts the ChangeScene coroutine. The coroutine clears NextScene, waits for the void canvas, destroys the old scene object, instantiates the new prefab, runs the matching scene manager's Initialize, and then overwrites CurrentScene with the new value. Once CurrentScene is overwritten, the scene being left is gone from the manager's state. The manager knows where it is and where it is going next, but never where it has been.

That is the gap. Other code already asks the manager which scene is current; for example, the canvas switching logic branches on CurrentScene being TitleScene. Any screen that wants a "back" action has to decide on its own which scene that means. Once MainScene can be entered from more than one place, a fixed answer will be wrong. The manager is the only place that sees every change happen, so it is the natural owner of this history.

I will keep a Stack<Scenes> on the manager, public like the other state fields, holding the scenes left by forward changes with the most recent on top. A stack fits because "back" always means the most recent scene not yet returned to. Two read-only properties sit next to it. PreviousScene gives the top entry, or Scenes.None when the stack is empty, which matches how NextScene and CurrentScene already use None for "nothing". CanGoBack lets a button hide itself without touching the stack.

The request side mirrors SetNextScene instead of adding a second path into the coroutine. BackScene peeks at the top of the stack and puts that scene into NextScene. It also sets a private flag saying this request is a return. It does not pop. If BackScene is called twice before Update picks the request up, both calls should mean the same target; popping eagerly would skip a scene. When the stack is empty, BackScene returns false and requests nothing, so the caller can tell. SetNextScene now also clears the flag. A plain request that overwrites a pending back request must then be treated as a forward change, just as a second SetNextScene already overwrites the first. ClearSceneHistory empties the stack for cases where returning should not be possible, such as after a game ends at the title.

The main question is when the stack changes. One option is to update it at the end of ChangeScene, where CurrentScene is assigned. That leaves a window of at least a frame, and possibly much longer while the void canvas comes up, in which the history is stale. A BackScene call during that window would peek at the wrong entry. Instead, I settle the history at the top of the coroutine, before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the stack is updated in the same call in which Update starts the change. That is the same property the existing comment in Initialize relies on for clearing NextScene. I also clear the back flag there, next to the existing NextScene reset, so Update does not need to handle it.

The coroutine therefore gains a second parameter telling it whether the change is a return. For a return, it pops the top entry, but only if that entry still equals the target scene. This guards against a history cleared between the request and the start of the change. In that case nothing is popped and the change still goes ahead, as any other request would. For a forward change, it pushes CurrentScene, except when CurrentScene is None or equals the target. None means nothing was shown yet, and reloading the same scene should not leave a step that returns to itself. CurrentScene still holds the scene being left at that point, because it is only reassigned at the end of the coroutine.

Both call sites pass the flag. Update passes the stored flag. Initialize, when no Scene object exists, starts the title scene with false. CurrentScene is None on a fresh start, so nothing is pushed. Initialize also clears the stack and the flag right after creating the dictionaries. Running it again, or adopting a scene object placed in the editor, therefore starts with no history, consistent with everything else it resets.

An example. The game starts with no placed scene. Initialize starts a change to TitleScene with CurrentScene None, so the stack stays empty. The title then calls SetNextScene(MainScene). At the start of that change CurrentScene is TitleScene, so TitleScene is pushed. PreviousScene is now TitleScene and CanGoBack is true. Under the present code, nothing records TitleScene at all, and a back button in MainScene can only guess. With the new lines, BackScene returns true and sets NextScene to TitleScene. When the change starts, it pops TitleScene, leaving the stack empty. A second BackScene then returns false and leaves NextScene as None.

A second case checks the interaction with a running change. Suppose the player is in MainScene with TitleScene on the stack. Code calls SetNextScene(TitleScene), and while the void canvas is still fading, something calls BackScene. The forward change has already pushed MainScene at its start, so BackScene peeks MainScene. That is correct: once the title appears, MainScene is the scene before it. The request waits in NextScene until Changing drops, exactly as the comment in Update describes for any request made during a change.

Nothing a caller sees today changes. SetNextScene keeps its signature and still only sets NextScene, apart from resetting the private flag. CurrentScene, NextScene, Changing and firstDone are assigned exactly where they were. ChangeScene is private, so its new parameter affects only the two internal callers. The stack has no size limit. Scenes are few and changes are rare, and a cap would silently drop the oldest steps, which a user cannot reason about. The header comment needs to mention BackScene and that ChangeScene records the history; the rest of it stays accurate.

A test should pin down four things. A forward change from a real scene pushes exactly that scene, while a change from None or to the current scene pushes nothing. BackScene on an empty stack returns false and leaves NextScene as None. Two BackScene calls before Update runs lead to a single pop. SetNextScene after a pending BackScene produces a push, not a pop. It should also check that Initialize leaves the stack empty in both its no-scene and placed-scene paths.

@@ -1,8 +1,9 @@
 /*
  * Switches between scenes, each a prefab from Resources instantiated as one object tagged Scene.
  * Initialize must run first: it builds the name map and prefabs, then adopts a Scene object
- * already placed or starts the title scene. Other code calls SetNextScene; Update starts
- * ChangeScene, which waits for the void canvas, replaces the scene object and runs that scene
+ * already placed or starts the title scene. Other code calls SetNextScene, or BackScene to
+ * return to the scene shown before the current one; Update starts ChangeScene, which records
+ * the scene history, waits for the void canvas, replaces the scene object and runs that scene
  * manager's Initialize.
  */
 using UnityEngine;
@@ -25,12 +26,28 @@
     public Scenes CurrentScene = Scenes.None;
     public GameObject CurrentSceneObject;
 
+    // Scenes left by forward changes, most recent on top. BackScene returns to the top one.
+    public Stack<Scenes> SceneHistory = new Stack<Scenes>();
+    // True while NextScene was requested by BackScene rather than SetNextScene.
+    bool nextIsBack;
+
+    public Scenes PreviousScene {
+        get { return SceneHistory.Count > 0 ? SceneHistory.Peek() : Scenes.None; }
+    }
+
+    public bool CanGoBack {
+        get { return SceneHistory.Count > 0; }
+    }
+
     public bool firstDone;
     public bool Initialized;
 
     public void Initialize() {
         ScenesStr2Enum = new Dictionary<string, Scenes>();
         scenesPrefabs = new Dictionary<Scenes, GameObject>();
+        // A fresh start has nothing to go back to.
+        SceneHistory.Clear();
+        nextIsBack = false;
         // Every enum value, None included, gets an entry; the path is Scene/ plus the value's
         // name, so prefab names must match it.
         foreach (Scenes scene in Enum.GetValues(typeof(Scenes))) {
@@ -42,7 +59,7 @@
             NextScene = Scenes.TitleScene;
             // ChangeScene clears NextScene before its first yield, so Update will not start a
             // second change for this request.
-            StartCoroutine(ChangeScene(NextScene));
+            StartCoroutine(ChangeScene(NextScene, false));
         //シーンがある時
         } else if(GameObject.FindGameObjectsWithTag("Scene").Length == 1) {
             CurrentSceneObject = GameObject.FindGameObjectWithTag("Scene");
@@ -59,18 +76,47 @@
 
     public void SetNextScene(Scenes scene) {
         NextScene = scene;
+        nextIsBack = false;
+    }
+
+    // Requests a change back to the scene shown before the current one. Returns false and
+    // requests nothing when there is no such scene. The entry leaves the history only when
+    // the change starts, so calling this again before then asks for the same scene.
+    public bool BackScene() {
+        if(SceneHistory.Count == 0) {
+            return false;
+        }
+        NextScene = SceneHistory.Peek();
+        nextIsBack = true;
+        return true;
+    }
+
+    // Forgets every scene left so far, e.g. when returning should no longer be possible.
+    public void ClearSceneHistory() {
+        SceneHistory.Clear();
     }
 
 	void Update () {
         // Requests made while Changing is set wait here until the current change ends.
         if(NextScene != Scenes.None && !Changing) {
             Changing = true;
-            StartCoroutine(ChangeScene(NextScene));
+            StartCoroutine(ChangeScene(NextScene, nextIsBack));
         }
     }
 
-    IEnumerator ChangeScene(Scenes scene) {
+    IEnumerator ChangeScene(Scenes scene, bool back) {
         NextScene = Scenes.None;
+        nextIsBack = false;
+
+        // History is settled before the first yield, so a BackScene call made during the
+        // change already sees the scene being left.
+        if(back) {
+            if(SceneHistory.Count > 0 && SceneHistory.Peek() == scene) {
+                SceneHistory.Pop();
+            }
+        } else if(CurrentScene != Scenes.None && CurrentScene != scene) {
+            SceneHistory.Push(CurrentScene);
+        }
         
         //Voidキャンバスになるまで待つ
         CanvasManager.Ins.QueueCanvas.Enqueue(Canvases.VoidCanvas);
